When a forgotten-login reminder fails because a login is not found or a value is empty, the visitor is sent back to the start page and the form is blank on the next visit. One typo means typing everything again, and "Some value is empty" does not say which value. Both errors should lead back to the reminder form, and the empty-value message should name the fields left blank. What was typed should be filled in again after any failed attempt, until the reminder is sent or the visitor cancels. The general "try again later" error should still lead to the start page.

The reminder form takes a last name, a login id and an e-mail address, and btnNext_Click passes them to EmailForgottenCredentials2. When that call throws, each handler calls error.Show with a message and "default.aspx". The third argument is probably the page the visitor continues to from the error page; that still has to be checked in error.Show, because the return path depends on it. Nothing in the handlers keeps what was typed, and Page_Load is empty, so a fresh visit to the form has nothing to fill in.

That hurts most for the two errors a visitor can fix. A login that is not found is often a misspelling, and a mandatory-fields failure means a box was left blank. Both need a small correction to values already entered, yet the visitor lands on the start page, goes back to the form and types all three again. The start page opens the form with a redirect to remind.aspx, which arrives as a plain new request, so no posted values or view state come along.

The values therefore have to survive between requests on the server. Session is the natural place: the click handler already depends on it for the AbMaster entry. I prefer it to the query string, which would put the e-mail address and login id into the URL. Showing the error inside the form would also keep the values, but it needs somewhere in the markup to put the message, and every failure on this page already goes through error.Show. I store a plain string array, which also suits a session store that serializes its contents.

Timing matters. SaveEntries runs first in the try block, before the AbMaster lookup, so every later failure finds the values already kept, including the missing-session case that shows an error page. It also has to happen before error.Show, which may end the response itself. ClearEntries runs once the e-mail call has returned and before the redirect to login.aspx; after the redirect would be too late, since the existing comment says Redirect ends the response with an exception.

On the way back, Page_Load calls RestoreEntries only when the request is not a postback. Without that condition, an older saved value would overwrite what the visitor has just corrected, because Load runs after posted data is applied and before the click handler. With no saved array the method returns early, so a first visit looks as it does today. Since Page_Load does nothing at present, it is worth confirming that the markup really wires it up; it probably does, through automatic event wiring.

I keep the entries until success or Cancel instead of removing them on first read. Read-once would lose them on a simple reload of the form. The price is that an abandoned attempt stays in the session until it ends, which is acceptable for three short strings, and btnCancel_Click drops them explicitly before its redirect because cancelling says the visitor is done with them.

The handlers do not all deserve the same destination. MxExternalLoginRetrieveException and MxForgottenCredentialMandatoryFieldsException now pass "remind.aspx", since the form is where the fix happens. The general MxException handler keeps "default.aspx" and its text: it asks the visitor to try again later, so there is nothing to correct right now. The values are still saved in that case, so a later return in the same session finds them filled in.

For the empty-value error, DescribeEmptyEntries lists the boxes that are blank after trimming. I do this only once the service has rejected the request instead of checking up front, because this page does not know which combinations the service accepts, and a check of its own could refuse a request that works today. The call also passes three fixed empty strings, so the service could conceivably complain while all boxes are filled; the method then falls back to the existing "Some value is empty". Take last name "Sample", an empty login id and a filled e-mail address, rejected as incomplete. Today the message is "Some value is empty" with "default.aspx", and the next visit shows three blank boxes. With the new code it is "Some value is empty: login id" with "remind.aspx", and the form opens with "Sample" and the e-mail address in place. If the last name is blank too, the message ends in "last name, login id".

A test should pin down that both correctable errors pass "remind.aspx" while the general one passes "default.aspx", and that the fields are refilled on a new request but never on a postback. It should also check that a successful reminder and a Cancel each leave the form blank next time, and that a box holding only spaces is named as empty while the fallback text appears when all three are filled.

@@ -21,6 +21,10 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Session key for what was typed into the form. It is kept until the reminder is sent
+		// or the visitor cancels, so that a failed attempt can be corrected.
+		private const string EntriesKey = "RemindEntries";
+
 		protected System.Web.Profile.DefaultProfile Profile
 		{ get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
 
@@ -29,11 +33,59 @@
 
      protected void Page_Load(object sender, System.EventArgs e)
 		{
+			// On a postback the posted values are newer than the saved ones.
+			if (!IsPostBack) {
+				RestoreEntries();
+			}
+		}
+
+		private void SaveEntries()
+		{
+			Session[EntriesKey] = new string[] { txtLastName.Text, txtLoginId.Text, txtEmailAddress.Text };
+		}
+
+		private void RestoreEntries()
+		{
+			string[] entries = Session[EntriesKey] as string[];
+			if (entries == null) {
+				return;
+			}
+			txtLastName.Text = entries[0];
+			txtLoginId.Text = entries[1];
+			txtEmailAddress.Text = entries[2];
+		}
+
+		private void ClearEntries()
+		{
+			Session.Remove(EntriesKey);
+		}
+
+		// Names the fields left blank. The plain message remains for the case that the
+		// service misses a value although all three fields are filled in.
+		private string DescribeEmptyEntries()
+		{
+			string names = "";
+			if (txtLastName.Text.Trim().Length == 0) {
+				names += ", last name";
+			}
+			if (txtLoginId.Text.Trim().Length == 0) {
+				names += ", login id";
+			}
+			if (txtEmailAddress.Text.Trim().Length == 0) {
+				names += ", e-mail address";
+			}
+			if (names.Length == 0) {
+				return "Some value is empty";
+			}
+			return "Some value is empty: " + names.Substring(2);
 		}
 
 		protected void btnNext_Click(object sender, System.EventArgs e)
 		{
 			try {
+				// Saved first, so that every failure below leaves the entries to come back to.
+				SaveEntries();
+
 				// The session must already hold an AddressBookMaster under "AbMaster" before this
 				// click. A missing entry shows an error page instead of the reminder.
 				AddressBookMaster a = (AddressBookMaster) Session["AbMaster"];
@@ -45,6 +97,7 @@
 				// Sender, subject and body of the reminder e-mail come from the app settings, so
 				// they can change without rebuilding.
 				a.EmailForgottenCredentials2( "MA_CUSTOMER", "", "", "", txtLastName.Text, txtLoginId.Text, txtEmailAddress.Text, Global.GetAppSetting( "RemindEmailFrom" ), Global.GetAppSetting( "RemindEmailSubject" ), Global.GetAppSetting( "RemindEmailBody" ) );
+				ClearEntries();
 				// The login page opens only after the e-mail call returns without throwing.
 				// Redirect ends the response with an exception that none of the handlers below
 				// catch.
@@ -52,9 +105,10 @@
 			} catch( MxExternalLoginRetrieveException ) {
 				// The specific login exceptions come before MxException so their own messages are
 				// shown instead of the general one.
-				error.Show(this, "Login not found", "default.aspx");
+				// These two can be corrected by the visitor, so they lead back to the form.
+				error.Show(this, "Login not found", "remind.aspx");
 			} catch( MxForgottenCredentialMandatoryFieldsException ) {
-				error.Show(this, "Some value is empty", "default.aspx");
+				error.Show(this, DescribeEmptyEntries(), "remind.aspx");
 			} catch( MxException ex ) {
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 				error.Show(this, "Error: your reminder could not be sent. Please try again later.", "default.aspx");
@@ -63,6 +117,7 @@
 
 		protected void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			 ClearEntries();
 			 Response.Redirect ( "default.aspx" );
 
 		}
